While a random effect's amount is drifting, the DPS text is supposed to keep dynamic resizing switched off, and to get it back once nothing is moving. That only works with a single drifting effect. With two overlapping, the first to finish switches resizing back on under the other. An effect that is merely holding its value can also switch resizing on when it is removed or the area changes. Resizing should stay off until the last moving effect stops, then return only if it was on beforehand. A lone effect should behave as it does now.

The rule the present code states for itself is that dynamic resizing on the DPS text stays off while the value is moving and is restored when the tween ends or the change is removed. StartTween carries it out by copying the text's DynamicResizing into oldDynamicResizing and then calling DisableDynamicResizing. RestoreSizing looks at that private bool and, if it is true, calls EnableDynamicResizing with the text's own MaxWidth and SmallerFont.

The weakness is that the remembered bool belongs to one RandomEffectTween while the text belongs to the controller's screen. Each instance reaches the same DPSText through controller.GameScreen.UIController.TopBar.DPSDisplay. I know that GameRules builds a RandomEffectTween from a change and adds it to activeGameChanges, a collection, so more than one being active together is probably a legitimate configuration. Nothing in these lines lets one instance learn that another is still moving.

Take two of them, A and B, with the text resizing to begin with. A starts and records true, then switches resizing off. B starts while A is moving, reads the text as it now is and records false. When A finishes first, its RestoreSizing sees true and enables resizing, although B is halfway through its move. When B finishes, it sees false and does nothing. The final state happens to be right, but for the rest of B's move the text resizes, which is exactly what the comment promises will not happen.

The second half of the problem is that oldDynamicResizing is never cleared. RestoreSizing reads it and leaves it as it was, so after A's first tween it stays true through the whole hold that follows. RemoveEffects and the area change handler both call RestoreSizing unconditionally. If A is holding still and gets removed while B moves, A enables resizing on a text it is no longer keeping off. Even without B, an effect at rest would overrule anything else that had switched resizing off in the meantime.

Clearing the bool after use would cure the stale case but not the overlap. In the A and B example A's value is fresh and correct when it finishes; the trouble is that acting on it is premature. So whatever solves this has to know about every moving tween, and a per-instance field alone cannot.

A shared counter is the obvious next thought: the first mover records the state, the last one restores it. I prefer not to use a bare static count, because it does not say whose text is being counted. If a controller is ever replaced while a tween is moving and that tween is never stopped, the count stays above zero and resizing never comes back on the new screen. Putting the count on the text or the display would also work, but it would spread a rule that concerns only this kind of change into other classes.

What I settle on is a small claim object, nested privately, that a change holds only while its tween moves. Open claims sit in one static list, and each remembers its controller and whether resizing must be switched back on at the end. Taking a claim does what StartTween does today: read the state, then disable. Releasing a claim removes it from the list and looks for another open claim on the same controller. If there is one, the duty to restore passes to it and the text is left alone. If there is none, resizing is enabled when the duty says so.

Passing the duty along is what makes the order irrelevant. With A holding true and B holding false, A finishing first turns B's value into true and leaves resizing off; B finishing then finds no other claim and enables it. If B finishes first, A keeps its true, because the two values are combined with an or, and A restores when it ends. A third mover that starts after A has gone reads the text as off and takes false, then receives the true from B when B ends. When the text was not resizing at the start, every claim holds false and nobody ever enables it.

For a lone effect the sequence is what it is today. Its claim records true and switches resizing off, and at the end there is no other claim, so it calls EnableDynamicResizing with MaxWidth and SmallerFont read at that moment, as now. I keep reading those two values at release rather than capturing them at the start, since that is how the present code treats them and I have no reason to alter it.

The per-instance side becomes a nullable reference in place of the bool. Null means this change has nothing to give back, so releasing at rest does nothing at all. That covers the very first pass through TweenFinished, which comes before any tween has run, as well as the second release that follows when an area change releases and then calls TweenFinished itself. It also means removal during a hold no longer touches the text. Because the method does not necessarily restore anything any more, its name should say release, and its three callers follow.

Timing inside each caller stays put. TweenFinished still writes the final amount before giving up the text, and the area change still gives it up before writing the reset amount. When several changes each handle a new area in turn, the earlier ones hand the duty on and the last moving one restores, so resizing is back after the round provided none of them begins a new tween along the way. A hold of zero or less still releases and then claims again straight away, and if another effect is moving at that moment the text simply stays off throughout.

There is one consequence worth accepting knowingly. If several effects have short holds and long moves, there may be long stretches in which at least one is moving, and resizing stays off for all of them. Today it would flicker back on whenever the right instance finished. Staying off is what the stated rule asks for, and a font that changes size in the middle of a moving number is presumably why the rule exists, so I take the rule at its word.

The static list needs no locking as long as the tweens and timers all fire on Unity's main thread, which is probably the case for everything that touches display text here. Keying on the controller means a claim abandoned on an old controller cannot hold back a new one. Such a claim would remain in the list as a small leftover object, but that requires a tween to be dropped without finishing and without RemoveEffects, which should not normally happen.

A test should pin down the overlap in both finishing orders: with resizing on at the start, it must be off after the first effect ends and on after the second. It should also remove one effect during its hold while another moves and expect resizing to remain off, and run two overlapping effects over a text that starts with resizing off and expect it never to be enabled. A single effect, started and finished, should go on, off, on as before. Nothing in the public surface changes, so constructing the change and adding it to the active list need no adjustment.

@@ -4,6 +4,9 @@
  * TweenFinished waits a random hold time, then StartTween moves the amount from its current value
  * to a new random target over a random duration, and finishing repeats. HandleAreaChanged resets
  * the amount and restarts the loop; RemoveEffects stops both timers and removes the effect.
+ * The DPS text must not resize dynamically while an amount is moving. Several of these changes can
+ * move at once over the same text, so each takes a DPSSizingClaim for the length of its tween, and
+ * resizing comes back only when the last claim is released.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +55,10 @@
 
         private CrusadersGameController controller;
         /// <summary>
-        /// Whether the DPS text resized dynamically before the tween switched that off.
-        /// RestoreSizing switches it back on only in that case.
-        /// </summary>
-        private bool oldDynamicResizing;
+        /// This change's claim on the DPS text while its tween is moving. Null while the amount
+        /// holds still, when there is nothing to give back.
+        /// </summary>
+        private DPSSizingClaim sizingClaim;
 
         private long lastUpdate;
         private float lastValue;
@@ -114,10 +117,9 @@
         }
 
         private void StartTween() {
-            // Dynamic resizing on the DPS text stays off while the value is moving. It is restored
-            // when the tween ends or the change is removed.
-            oldDynamicResizing = controller.GameScreen.UIController.TopBar.DPSDisplay.DPSText.DynamicResizing;
-            controller.GameScreen.UIController.TopBar.DPSDisplay.DPSText.DisableDynamicResizing();
+            // Dynamic resizing on the DPS text stays off while the value is moving. The claim is
+            // released when the tween ends, the area changes or the change is removed.
+            sizingClaim = DPSSizingClaim.Take(controller);
 
             tween.Stop();
             // Starts from effect.Amount, the last value actually written, which may lag lastValue
@@ -131,7 +133,7 @@
             // throttled.
             UpdateEffect();
 
-            RestoreSizing();
+            ReleaseSizing();
 
             float holdTime = GetRandomRangeValue(holdTimeRange);
 
@@ -144,11 +146,14 @@
             }
         }
 
-        private void RestoreSizing() {
-            if (oldDynamicResizing) {
-                controller.GameScreen.UIController.TopBar.DPSDisplay.DPSText.EnableDynamicResizing(
-                    controller.GameScreen.UIController.TopBar.DPSDisplay.DPSText.MaxWidth,
-                    controller.GameScreen.UIController.TopBar.DPSDisplay.DPSText.SmallerFont);
+        /// <summary>
+        /// Gives up this change's claim on the DPS text. Does nothing when no tween of this change
+        /// has been moving since the last release, so a change at rest never touches the text.
+        /// </summary>
+        private void ReleaseSizing() {
+            if (sizingClaim != null) {
+                sizingClaim.Release();
+                sizingClaim = null;
             }
         }
 
@@ -190,7 +195,7 @@
             tween.Stop();
             holdTimer.Stop();
 
-            RestoreSizing();
+            ReleaseSizing();
 
             if (effect != null) {
                 controller.ActiveCampaignData.RemoveEffect(effect);
@@ -206,11 +211,89 @@
             tween.Stop();
             holdTimer.Stop();
 
-            RestoreSizing();
+            ReleaseSizing();
 
             UpdateEffect(tweenStartValue == null ? GetRandomRangeValue(tweenRange) : (float)tweenStartValue.Value, true);
 
             TweenFinished();
+        }
+
+        /// <summary>
+        /// One moving tween's claim on the DPS text. Dynamic resizing is off while any claim on a
+        /// controller is open, and the last one released puts it back the way the first found it.
+        /// </summary>
+        private class DPSSizingClaim {
+
+            /// <summary>
+            /// Every claim taken and not yet released. Shared by all RandomEffectTweens, because
+            /// they all move the same DPS text.
+            /// </summary>
+            private static readonly List<DPSSizingClaim> openClaims = new List<DPSSizingClaim>();
+
+            /// <summary>
+            /// The controller whose DPS text is claimed. Claims on different controllers do not
+            /// affect each other.
+            /// </summary>
+            private readonly CrusadersGameController controller;
+
+            /// <summary>
+            /// Whether dynamic resizing has to be switched back on at the end. Starts as the state
+            /// this claim found, and can be inherited from a claim that was released earlier.
+            /// </summary>
+            private bool restoreResizing;
+
+            private DPSSizingClaim(CrusadersGameController controller, bool restoreResizing) {
+                this.controller = controller;
+                this.restoreResizing = restoreResizing;
+            }
+
+            /// <summary>
+            /// Switches dynamic resizing off and returns the claim that keeps it off. Each claim
+            /// must be released once.
+            /// </summary>
+            public static DPSSizingClaim Take(CrusadersGameController controller) {
+                bool wasResizing = controller.GameScreen.UIController.TopBar.DPSDisplay.DPSText.DynamicResizing;
+                controller.GameScreen.UIController.TopBar.DPSDisplay.DPSText.DisableDynamicResizing();
+
+                DPSSizingClaim claim = new DPSSizingClaim(controller, wasResizing);
+                openClaims.Add(claim);
+                return claim;
+            }
+
+            /// <summary>
+            /// Ends this claim. While another claim on the same controller is open the text is left
+            /// alone, and that claim takes over the duty to restore it.
+            /// </summary>
+            public void Release() {
+                openClaims.Remove(this);
+
+                // Example: A finds resizing on, then B starts and finds it off. If A ends first, B
+                // inherits A's true and switches resizing on when it ends itself.
+                DPSSizingClaim other = FindOpenClaim(controller);
+                if (other != null) {
+                    other.restoreResizing = other.restoreResizing || restoreResizing;
+                    return;
+                }
+
+                if (restoreResizing) {
+                    controller.GameScreen.UIController.TopBar.DPSDisplay.DPSText.EnableDynamicResizing(
+                        controller.GameScreen.UIController.TopBar.DPSDisplay.DPSText.MaxWidth,
+                        controller.GameScreen.UIController.TopBar.DPSDisplay.DPSText.SmallerFont);
+                }
+            }
+
+            /// <summary>
+            /// Returns an open claim on the given controller, or null when there is none.
+            /// </summary>
+            private static DPSSizingClaim FindOpenClaim(CrusadersGameController controller) {
+                foreach (DPSSizingClaim claim in openClaims) {
+                    if (claim.controller == controller) {
+                        return claim;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
